The top bar can animate in, but it has no matching way to leave. Its hidden state is only ever applied instantly, right before the entrance plays, so a screen that wants the bar gone has to cut it off abruptly.

Let callers play the bar out. The pieces should fade and move back to their hidden pose, follow the existing speed setting, and leave smoothly even if the entrance is unfinished. The caller can optionally be told when the bar is gone. The button must not take clicks from the moment the exit begins until the next entrance. Existing entrance behaviour stays unchanged.

The bar has exactly one public motion today, StartAnim, and that motion only goes one way. The hidden pose lives in ResetAnim, which has no access modifier and is therefore private. It writes alpha 0, the Z offsets, the turned side panels and the tiny text scale in a single frame. Anyone who wants the bar to go away can at best disable the object, which is a hard cut after a carefully staged arrival.

The cause is structural rather than a wrong value. The hidden pose is written as bare literals inside ResetAnim: -60 for the button's Z, 0.1f for the panels and shapes, 15 and -15 for the side panels, 0.005f for the three texts. Nothing else can aim at those numbers without repeating them. An exit has to land on precisely this pose, otherwise the next StartAnim, which begins with ResetAnim, starts from somewhere other than where the exit ended.

So the first decision is to give those four magnitudes names and let both ResetAnim and the exit read them. The values stay as they are, and ResetAnim makes the same calls in the same order with the same numbers. I prefer this to typing the literals a second time, because a later tweak to the offset or the angle would then make the two ends drift apart without any compile error.

The obvious shortcut is to play the existing sequence backwards with DOTween. I decide against it. The completed entrance swaps the panels back to the materials captured in Start, so its fade tweens would be driving material instances the renderers no longer use. A finished tween is also killed by default and cannot simply be rewound. Reversing would replay the elastic easing too, which suits an arrival much better than a departure.

A separate sequence avoids all of that. It reads Renderer.material afresh, so if the panels are back on their shared materials, each renderer gets a new instance that begins at whatever alpha the shared material holds. The fade therefore starts from what is on screen. When the exit finishes I leave those instances in place, because they hold alpha 0. Switching back to the shared materials at that point would probably make the panels pop into view again.

For timing I keep the convention that every start and duration is parentSpeed divided by a constant. With parentSpeed at 1, the wave text goes first, from 0 to about 0.167 s, and the score and money texts follow at 0.05. The shapes start at 0.125, the side panels at 0.2, the top panel at 0.25 and the button at about 0.333. The button's 0.25 s tween is the last to end, at about 0.583 s. With parentSpeed at 2 the same exit takes about 1.167 s. Fades use alphaEase and movement uses lineEase, so no new Inspector setting is needed.

Take a concrete case: a button resting at local Z 0 after a completed entrance. Under the present lines, the only thing that puts it back at -60 is ResetAnim, in one step, and through the public method that step is immediately followed by the entrance playing again. With the exit at parentSpeed 1, the button stays at 0 for the first third of a second, then travels to -60 while its alpha falls to 0. The next StartAnim sets -60 on a button already at -60, so there is no visible jump.

The side panels need one extra thought. ResetAnim sets only the Y angle, so the exit's rotation target must keep the other two axes. I take the recorded Euler angles and replace Y with 15 on the left and -15 on the right. For a left panel recorded at (0, 0, 0), the target is (0, 15, 0). A plain (0, 15, 0) for every setup would flatten any tilt authored in the scene on X or Z.

Interruption matters in both directions. If the exit is requested mid-entrance, the running entrance is killed without completing, so its material swap does not fire and the pieces stay where they are. The exit tweens then leave from those current values. In the other direction, ResetAnim has to kill the exit as well as the entrance. Otherwise a StartAnim issued during an exit would have two sequences fighting over the same transforms, with the pieces pulled both ways.

Requesting the exit twice simply kills the first one and begins again from the current pose. Requesting it while the bar is already hidden tweens each piece to where it already is and still notifies at the end. That seems right for a caller waiting to move on: it should not have to know whether the bar was showing.

Clicks need explicit handling. A CanvasGroup at alpha 0 still blocks raycasts, so a faded button would remain a live invisible target. The exit turns blocksRaycasts off at its very start and remembers that it did so, and ResetAnim turns it back on only in that case. I avoid setting it to true unconditionally, because a group configured with raycasts off would then be changed by the entrance. Recording the flag in Start would be fragile too, since a StartAnim that runs earlier would read an unset value.

The notification is an optional TweenCallback run when the exit completes. That type comes from DOTween, which the class already uses, so no import is needed. It does not run if the exit is cut short by a new entrance or another exit request, because the bar is not gone in those cases, and the documentation has to say so. AnimController sets parentSpeed and calls StartAnim with no arguments, and both keep working exactly as they are.

There is one cost I accept. The exit can create a material instance per panel, which the following entrance then reuses and leaves behind when it switches back to the shared materials. Replaying the entrance after completion already creates an instance per panel today, so a show and hide cycle adds no more than a replay does. Cleaning those up is a different concern and I leave it alone. The comments about speed, about what gets killed and about the panels after the entrance do need to mention the exit, or they become wrong.

Tests should pin the end state first: after a completed exit, every group and panel alpha is 0, the button's Z is -60, the text scales are 0.005, and the callback has run once. A second case should start the entrance halfway through an exit and check that the callback never runs and that the button accepts raycasts again. A third should begin with blocksRaycasts off and confirm it remains off after an exit followed by an entrance. Advancing DOTween manually would probably keep these independent of frame timing.

@@ -5,7 +5,8 @@
  * its recorded pose. StartAnim resets again and builds one DOTween sequence that fades each piece
  * in and tweens it back to the recorded pose. Every start time and duration is a fraction of
  * parentSpeed. When the sequence completes, the panels are switched back to the materials captured
- * in Start.
+ * in Start. HideAnim plays the bar out again: it tweens every piece from wherever it is to the same
+ * hidden pose that ResetAnim sets, on a shorter timeline that is also measured in parentSpeed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,10 @@
 
         public RectTransform parentRectTransform;
         /// <summary>
-        /// Scales the whole timeline linearly, because each Insert time and duration below is
-        /// parentSpeed divided by a constant. A value of 2 makes the intro twice as long, so a
-        /// larger value is slower. It is hidden from the Inspector, so only code or the initializer
-        /// sets it.
+        /// Scales both timelines linearly, because each Insert time and duration below is
+        /// parentSpeed divided by a constant. A value of 2 makes the intro and the exit twice as
+        /// long, so a larger value is slower. It is hidden from the Inspector, so only code or the
+        /// initializer sets it.
         /// </summary>
         [HideInInspector]
         public float parentSpeed = 1f;
@@ -38,6 +39,26 @@
         public Ease alphaEase = Ease.Linear;
         public Ease elasticEase = Ease.Linear;
         public Ease lineEase = Ease.Linear;
+
+        // The hidden pose. ResetAnim jumps to it and HideAnim tweens to it, so both must read the
+        // same values or the bar would jump when it is shown again after an exit.
+
+        /// <summary>
+        /// Local Z of the hidden button.
+        /// </summary>
+        const float hiddenButtonZ = -60f;
+        /// <summary>
+        /// Local Z of the hidden panels and side shapes.
+        /// </summary>
+        const float hiddenPieceZ = 0.1f;
+        /// <summary>
+        /// Local Y angle of the hidden left panel, in degrees. The right panel uses the negative.
+        /// </summary>
+        const float hiddenPanelAngle = 15f;
+        /// <summary>
+        /// Local scale of the hidden texts.
+        /// </summary>
+        const float hiddenTextScale = 0.005f;
 
         /// <summary>
         /// Snapshot of one transform's local pose. The fields below are struct fields of the
@@ -104,11 +125,13 @@
 
         /// <summary>
         /// Sets the hidden start state: alpha 0, plus a Z offset, a Y rotation or a tiny scale per
-        /// piece. The previous sequence is killed first so it can't keep overwriting these values.
+        /// piece. A running entrance or exit is killed first so it can't keep overwriting these
+        /// values.
         /// </summary>
         void ResetAnim()
         {
             startSequence.Kill();
+            hideSequence.Kill();
 
             var buttonPrinozaGroup = buttonPrinoza.GetComponent<CanvasGroup>();
             var textScoreGroup = textScore.GetComponent<CanvasGroup>();
@@ -121,40 +144,54 @@
             var panelLeftMat = panelLeft.GetComponent<Renderer>().material;
             var panelRightMat = panelRight.GetComponent<Renderer>().material;
 
+            // Only undo what HideAnim did, so a group set up without raycasts stays that way.
+            if (buttonMuted)
+            {
+                buttonPrinozaGroup.blocksRaycasts = true;
+                buttonMuted = false;
+            }
+
             buttonPrinozaGroup.alpha = 0;
-            buttonPrinoza.SetLocalPositionZ(-60);
+            buttonPrinoza.SetLocalPositionZ(hiddenButtonZ);
             var color = panelTopMat.color;
             color.a = 0;
             panelTopMat.color = color;
-            panelTop.SetLocalPositionZ(0.1f);
+            panelTop.SetLocalPositionZ(hiddenPieceZ);
             color = panelLeftMat.color;
             color.a = 0;
             panelLeftMat.color = color;
-            // The side panels start turned 15 degrees about Y in opposite directions and swing
-            // back to their recorded rotations.
-            panelLeft.SetLocalRotationEulerY(15);
-            panelLeft.SetLocalPositionZ(0.1f);
+            // The side panels start turned about Y in opposite directions and swing back to their
+            // recorded rotations.
+            panelLeft.SetLocalRotationEulerY(hiddenPanelAngle);
+            panelLeft.SetLocalPositionZ(hiddenPieceZ);
             color = panelRightMat.color;
             color.a = 0;
             panelRightMat.color = color;
-            panelRight.SetLocalRotationEulerY(-15);
-            panelRight.SetLocalPositionZ(0.1f);
+            panelRight.SetLocalRotationEulerY(-hiddenPanelAngle);
+            panelRight.SetLocalPositionZ(hiddenPieceZ);
             textScoreGroup.alpha = 0;
-            textScore.SetLocalScale(0.005f);
+            textScore.SetLocalScale(hiddenTextScale);
             textMoneyGroup.alpha = 0;
-            textMoney.SetLocalScale(0.005f);
+            textMoney.SetLocalScale(hiddenTextScale);
             textWaveGroup.alpha = 0;
-            textWave.SetLocalScale(0.005f);
+            textWave.SetLocalScale(hiddenTextScale);
             shapeLeftGroup.alpha = 0;
-            shapeLeft.SetLocalPositionZ(0.1f);
+            shapeLeft.SetLocalPositionZ(hiddenPieceZ);
             shapeRightGroup.alpha = 0;
-            shapeRight.SetLocalPositionZ(0.1f);
+            shapeRight.SetLocalPositionZ(hiddenPieceZ);
         }
 
         public Sequence startSequence;
-        /// <summary>
-        /// Can be called again after Start. ResetAnim kills the previous sequence and hides
-        /// everything before the new sequence is built.
+        public Sequence hideSequence;
+        /// <summary>
+        /// True while HideAnim has switched off the button's raycasts and ResetAnim still has to
+        /// switch them back on.
+        /// </summary>
+        bool buttonMuted;
+
+        /// <summary>
+        /// Can be called again after Start, also during an exit. ResetAnim kills the running
+        /// sequence and hides everything before the new sequence is built.
         /// </summary>
         public void StartAnim()
         {
@@ -200,8 +237,8 @@
                 .Insert(parentSpeed / 3, shapeRightGroup.DOFade(1, parentSpeed / 4).SetEase(alphaEase))
                 .Insert(parentSpeed / 3, shapeRight.DOLocalMove(shapeRightDefault.d_position, parentSpeed / 2).SetEase(elasticEase));
             // Runs once the whole timeline finishes and swaps the per-renderer material instances
-            // back for the materials saved in Start. From then on the panels show whatever alpha
-            // those shared materials hold.
+            // back for the materials saved in Start. From then on, until the next StartAnim or
+            // HideAnim, the panels show whatever alpha those shared materials hold.
             startSequence.OnComplete(()=> 
             {
                 panelTop.GetComponent<Renderer>().sharedMaterial = matPanelTop;
@@ -209,5 +246,69 @@
                 panelRight.GetComponent<Renderer>().sharedMaterial = matPanelRight;
             });
         }
+
+        /// <summary>
+        /// Plays the bar out, texts first and button last, and leaves it in the hidden pose. Call
+        /// it after Start. An unfinished entrance is stopped and the pieces leave from where they
+        /// are. onHidden runs when the exit completes. It does not run if StartAnim or another
+        /// HideAnim cuts the exit short.
+        /// </summary>
+        public void HideAnim(TweenCallback onHidden = null)
+        {
+            startSequence.Kill();
+            hideSequence.Kill();
+
+            var buttonPrinozaGroup = buttonPrinoza.GetComponent<CanvasGroup>();
+            var textScoreGroup = textScore.GetComponent<CanvasGroup>();
+            var textMoneyGroup = textMoney.GetComponent<CanvasGroup>();
+            var textWaveGroup = textWave.GetComponent<CanvasGroup>();
+            var shapeLeftGroup = shapeLeft.GetComponent<CanvasGroup>();
+            var shapeRightGroup = shapeRight.GetComponent<CanvasGroup>();
+
+            // These instances stay on the renderers after the exit, because they hold alpha 0 and
+            // the shared materials may not.
+            var panelTopMat = panelTop.GetComponent<Renderer>().material;
+            var panelLeftMat = panelLeft.GetComponent<Renderer>().material;
+            var panelRightMat = panelRight.GetComponent<Renderer>().material;
+
+            // A CanvasGroup still takes clicks at alpha 0, so the leaving button is muted here.
+            if (buttonPrinozaGroup.blocksRaycasts)
+            {
+                buttonPrinozaGroup.blocksRaycasts = false;
+                buttonMuted = true;
+            }
+
+            // Only Y differs between the recorded and the hidden rotation.
+            var panelLeftTurn = panelLeftDefault.d_rotation.eulerAngles;
+            panelLeftTurn.y = hiddenPanelAngle;
+            var panelRightTurn = panelRightDefault.d_rotation.eulerAngles;
+            panelRightTurn.y = -hiddenPanelAngle;
+
+            // With parentSpeed 1, the wave text leaves at 0, the score and money texts at 0.05,
+            // the shapes at 0.125, the side panels at 0.2, the top panel at 0.25 and the button at
+            // about 0.333. The button ends last, at about 0.583 s.
+            hideSequence = DOTween.Sequence()
+                .Append(textWaveGroup.DOFade(0, parentSpeed / 6).SetEase(alphaEase))
+                .Insert(0, textWave.DOScale(hiddenTextScale, parentSpeed / 6).SetEase(lineEase))
+                .Insert(parentSpeed / 20, textScoreGroup.DOFade(0, parentSpeed / 6).SetEase(alphaEase))
+                .Insert(parentSpeed / 20, textScore.DOScale(hiddenTextScale, parentSpeed / 6).SetEase(lineEase))
+                .Insert(parentSpeed / 20, textMoneyGroup.DOFade(0, parentSpeed / 6).SetEase(alphaEase))
+                .Insert(parentSpeed / 20, textMoney.DOScale(hiddenTextScale, parentSpeed / 6).SetEase(lineEase))
+                .Insert(parentSpeed / 8, shapeLeftGroup.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 8, shapeLeft.DOLocalMoveZ(hiddenPieceZ, parentSpeed / 4).SetEase(lineEase))
+                .Insert(parentSpeed / 8, shapeRightGroup.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 8, shapeRight.DOLocalMoveZ(hiddenPieceZ, parentSpeed / 4).SetEase(lineEase))
+                .Insert(parentSpeed / 5, panelLeftMat.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 5, panelLeft.DOLocalMoveZ(hiddenPieceZ, parentSpeed / 4).SetEase(lineEase))
+                .Insert(parentSpeed / 5, panelLeft.DOLocalRotate(panelLeftTurn, parentSpeed / 4, RotateMode.Fast).SetEase(lineEase))
+                .Insert(parentSpeed / 5, panelRightMat.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 5, panelRight.DOLocalMoveZ(hiddenPieceZ, parentSpeed / 4).SetEase(lineEase))
+                .Insert(parentSpeed / 5, panelRight.DOLocalRotate(panelRightTurn, parentSpeed / 4, RotateMode.Fast).SetEase(lineEase))
+                .Insert(parentSpeed / 4, panelTopMat.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 4, panelTop.DOLocalMoveZ(hiddenPieceZ, parentSpeed / 4).SetEase(lineEase))
+                .Insert(parentSpeed / 3, buttonPrinozaGroup.DOFade(0, parentSpeed / 4).SetEase(alphaEase))
+                .Insert(parentSpeed / 3, buttonPrinoza.DOLocalMoveZ(hiddenButtonZ, parentSpeed / 4).SetEase(lineEase));
+            hideSequence.OnComplete(onHidden);
+        }
     }
 }
